The hero's face can only be switched outright. When a scene wants a brief reaction, such as a flash of pain or a quick look to one side, the calling code has to remember which face was showing before and set it back by hand. It also has no way to return to the face the mesh started with before any expression was applied. I'd like a way to show a temporary expression and later return to exactly what was on screen before it. This should nest, and returning when nothing is held should do nothing harmlessly. Existing expression changes must behave as they do today.

Right now the class keeps fifteen face materials, finds the renderer on the transform named Face, and remembers a single `currentHeroFace`. `ChangeExpression` compares the requested face with that value and, if they differ, stores it and assigns `faceMaterial [(int)(heroFace)]` to `faceRenderer.material`. That is all the state there is. Once a face is replaced, nothing records what it replaced.

Callers drive the face through sequences like RUN, then HIGH_PAIN, or CONFUSED, then NORMAL, then LOOK_RIGHT. A momentary reaction therefore means the caller has to carry its own copy of the previous face and call `ChangeExpression` again with it. Every trigger that does this repeats the same bookkeeping, and it breaks as soon as two reactions overlap. The class already owns the "what is showing now" state, so it is the natural place to keep "what was showing before".

The very first state is awkward. `currentHeroFace` starts at the enum's default value, but the renderer at that point shows whatever material the mesh was authored with. That is not necessarily `faceMaterial [0]`. If I only remembered the previous `HeroFace` and restored it through `ChangeExpression`, a first temporary reaction would "restore" to slot 0 of the array rather than to the mesh's own material. So remembering the enum value alone is not enough. I also need the material that is actually on the renderer at the moment of the push. That is why I store a small private struct holding both the face value and the material, and keep these in a `Stack`. The stack makes nested reactions unwind in the right order.

I considered two parallel stacks, one of `HeroFace` and one of `Material`. A single stack of a two-field struct cannot get out of step, and it reads more clearly. I also considered a single "previous face" field. It cannot nest: a pain reaction during a look-left reaction would lose the face from before both.

The new public pair is `PushExpression (HeroFace)` and `PopExpression ()`. The push records `currentHeroFace` and `faceRenderer.sharedMaterial`, then delegates to `ChangeExpression`, so the same skip-if-already-current rule applies. I read `sharedMaterial` rather than `material` because reading `material` would make the renderer instantiate a copy just so I could look at it. The pop restores both `currentHeroFace` and the material directly instead of going through `ChangeExpression`. That is necessary because the saved material may not be one of the fifteen slots. It also ensures that equal `HeroFace` values do not block the restore. When the stack is empty, `PopExpression` returns false and changes nothing. Otherwise it returns true, so a caller can tell whether anything was undone.

The stack is created in `CreateExpression`, next to the renderer lookup. Each fresh creation therefore starts with nothing held, and the class's usage pattern stays the same: construct, create, then change. Calling push or pop before `CreateExpression` fails just as `ChangeExpression` already does when `faceRenderer` is null. I am not adding a guard for that, because that is existing behaviour. The file needs `System.Collections.Generic` for `Stack`, so I add that import. I also extend the header comment so it no longer describes `ChangeExpression` as the only way the face changes.

Concrete cases. Suppose RUN is showing and a caller pushes HIGH_PAIN. The stack holds (RUN, the RunFace material) and the renderer gets slot 3. A pop puts RunFace back, sets `currentHeroFace` to RUN, and returns true. A second pop returns false and leaves RunFace in place. Now suppose nothing has been applied yet and PITIFUL is pushed. The stack holds the enum default together with the mesh's authored material, and the renderer gets slot 11. The pop restores the authored material, not slot 0. Under today's code, the nearest equivalent would be `ChangeExpression` with the default value, which puts `faceMaterial [0]` on the face and does not return to the original.

There is also an interaction with plain changes. If a caller pushes SERIOUS and then calls `ChangeExpression (CONFUSED)` before popping, the pop still returns to what was showing before the push. The push defines the restore point, regardless of what happened in between. Existing `ChangeExpression` calls never touch the stack, so every current trigger behaves exactly as before.

A test should pin down several things. A push followed by a pop restores both the material and `currentHeroFace`. Nested pushes unwind in reverse order. A pop on an empty stack returns false without touching the renderer. Pushing the face that is already current still yields a balanced pop. Finally, a push from the untouched initial state restores the mesh's original material rather than slot 0.

@@ -2,8 +2,10 @@
  * Swaps the material on the hero's face mesh to show an expression. CreateExpression loads fifteen
  * face materials into an array and finds the renderer on the transform named Face.
  * ChangeExpression then indexes that array by the HeroFace value and skips the swap when that face
- * is already current.
+ * is already current. PushExpression shows a face for a while and remembers what was showing
+ * before it; PopExpression puts that back, so temporary reactions can nest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region HeroExpression
@@ -13,7 +15,15 @@
 	private Material[] faceMaterial;
 	private Renderer faceRenderer;
 	private HeroFace currentHeroFace;
+	private Stack<HeldExpression> heldExpressions;
 	#endregion Private Variables
+	#region HeldExpression
+	private struct HeldExpression
+	{
+		public HeroFace heroFace;
+		public Material material;
+	}
+	#endregion HeldExpression
 	#region HeroExpression
 	#region CreateExpression
 	public void CreateExpression (Transform heroTransform)
@@ -36,6 +46,7 @@
 		faceMaterial [12] = (Material)(Resources.Load ("Face/RunFace"));
 		faceMaterial [13] = (Material)(Resources.Load ("Face/SeriousFace"));
 		faceMaterial [14] = (Material)(Resources.Load ("Face/SleepFace"));
+		heldExpressions = new Stack<HeldExpression> ();
 		SearchFace (heroTransform);
 	}
 	#endregion CreateExpression
@@ -74,6 +85,37 @@
 		}
 	}
 	#endregion ChangeExpression
+	#region PushExpression
+	/// <summary>
+	/// Shows heroFace for a while, remembering the face and the material on screen now so that
+	/// PopExpression can put them back. Pushes may nest.
+	/// </summary>
+	public void PushExpression (HeroFace heroFace)
+	{
+		HeldExpression heldExpression = new HeldExpression ();
+		heldExpression.heroFace = currentHeroFace;
+		heldExpression.material = faceRenderer.sharedMaterial;
+		heldExpressions.Push (heldExpression);
+		ChangeExpression (heroFace);
+	}
+	#endregion PushExpression
+	#region PopExpression
+	/// <summary>
+	/// Restores the face that was showing before the latest PushExpression. Returns false and
+	/// changes nothing when no pushed expression is left.
+	/// </summary>
+	public bool PopExpression ()
+	{
+		if (heldExpressions.Count == 0)
+		{
+			return false;
+		}
+		HeldExpression heldExpression = heldExpressions.Pop ();
+		currentHeroFace = heldExpression.heroFace;
+		faceRenderer.material = heldExpression.material;
+		return true;
+	}
+	#endregion PopExpression
 	#endregion HeroExpression
 }
 #endregion HeroExpression
